When an AI car hits a wall head-on it is supposed to slow down until it stops, and an explosion is supposed to stop or slow it. Neither lasts. The next driving step rebuilds speed from the stored acceleration. A car pressed against a wall keeps accelerating and loses its corner braking. A car that recovers from an explosion resumes at its old speed. Both should hold.

MoveTowards treats aceleracao as the real state. It adds throttle to it or brakes it against velNextWay, then copies it into playerController.speed. Any value written straight into speed elsewhere survives for two comparisons at most. The front-wall check in Update writes speed = -1 when the car is slow, or when neither side ray is hitting. Update runs before the StartRace coroutine in the same frame. So MoveTowards sees speed -1, which is never above velNextWay, and accelerates instead of braking. Because -1 is below velNextWay, it also raises velNextWay to velMax, which cancels the corner slowdown a waypoint had set. Then it sets speed back to aceleracao.

Here is an example at throttle 15, 0.02 s per frame, velNextWay 20, velMax 30, aceleracao 22, with no side hits. Today speed becomes -1, aceleracao rises to 22.3, velNextWay becomes 30, and the car drives on at 22.3.

I will make the wall braking act on aceleracao. I will not use speed, and I will not add a separate state that MoveTowards must respect. aceleracao is the value that persists, and the front-car check already slows the car the same way. The braking removes twice throttle × deltaTime, because MoveTowards adds one throttle × deltaTime in the same frame. A single throttle would only cancel out and the car would hold its speed. At 0.1 or below, aceleracao is set to 0, so only the small acceleration from the next step remains. The car creeps while the Slerp turns it away from the wall, which fits "até parar (ou quase)". In the example, aceleracao drops to 21.4. The previous speed of 22 is above 20, so MoveTowards brakes to 21.1 and velNextWay stays 20.

Sliding needs care. A sliding car never reaches the aceleracao branch of MoveTowards. Today the -1 makes the slide branch clamp speed to 0, which stops the car at the wall. I keep that by setting speed to 0 directly while slide is on. The difference is that it now applies whenever a wall is ahead, and not only under the old aceleracao condition.

The explosion has the same cause. Type 1 sets speed = 0 and type 2 lets the slide branch decay speed. Neither touches aceleracao, so when the stun ends the next MoveTowards restores the old speed at once. Take aceleracao 25 and a type 1 hit. Today the car leaves the stun at 25.3. Instead, I make the stun end copy the current speed into aceleracao, clamped at 0. After type 1 that is 0, so the next step gives 0.3. After a slide it is whatever the slide left. Doing this at stun end covers both explosion types in one spot. It also discards any front-car decrements applied to aceleracao during the stun. The comments describing the wall rule and the stun ending must be rewritten to match.

A test should pin down three things. A controllable car held against a wall loses aceleracao every frame and keeps a waypoint-set velNextWay. A sliding car stops at a wall. A car leaving a type 1 stun restarts from near zero.

@@ -229,12 +229,16 @@
 		//atordoado
 		if (playerController.stunned) {
 			// controllable is forced off on every stunned frame. At the end, the explosion
-			// particles are removed and slide is cleared.
+			// particles are removed, slide is cleared and aceleracao takes the speed the car has
+			// left, so it does not jump back to its speed before the explosion.
 			if (playerController.stunTime > 0) {
 				playerController.stunTime -= Time.deltaTime;
 				playerController.controllable=false;
 			} else {
 				playerController.controllable=true;
+				// MoveTowards rebuilds speed from aceleracao: 0 after type 1, the rest of the
+				// slide after type 2.
+				playerController.aceleracao = Mathf.Max(playerController.speed, 0);
 				if(playerController.atcualExpParts!=null){
 					Destroy(playerController.atcualExpParts.gameObject);}
 				playerController.stunned = false;
@@ -379,15 +383,21 @@
 				// Vai desacelerar até parar (ou quase) caso ele fique parado contra uma parede lateral
 				else if (hit.transform.tag == "Parede")
 				{
-					// A wall ahead sets speed to -1 when the car is slow (aceleracao at or below
-					// 0.1) or when neither side ray is hitting.
+					// MoveTowards rebuilds speed from aceleracao on every step, so the braking acts
+					// on aceleracao. When neither side ray is hitting it takes off twice the
+					// throttle, outweighing what MoveTowards adds in the same frame. At or below
+					// 0.1 aceleracao is set to 0.
 					if(playerController.aceleracao>0.1f){
 						if(!playerController.raioRHit && !playerController.raioLHit){
-							playerController.speed=-1;
+							playerController.aceleracao -= Time.deltaTime * throttle * 2;
 						}
 					}
 					else {
-						playerController.speed=-1;
+						playerController.aceleracao = 0;
+					}
+					// A sliding car does not steer, so it is stopped at the wall.
+					if (slide) {
+						playerController.speed = 0;
 					}
 				}
 			}
